When an XML automation call fails, the exception reports its location as a chain of element names. In a document with several same-named siblings, every one of them gives the same location, so a handler cannot tell which element was refused. A clash between two commands locates only the first, and a failed command raised with its cursor gives no location at all. Handlers need a location that singles out the exact element in all three cases, including both sides of a clash. The existing location text must stay as it is, because hosts already print it.

The location that an XmlAutomationException carries today is built by walking up from the cursor, putting each element's Name at the front of a list and joining the list with slashes. The result lands in the readonly XPath field. Nothing in that string says which of several equal names is meant, and documents that drive automation tend to repeat elements, so the ambiguity sits in the ordinary case and not in a corner.

Take a document with root a holding two b elements, and put the cursor on the second b. The present code inserts "b", then "a" in front of it, and XPath becomes "a/b". With the cursor on the first b it becomes "a/b" as well. A handler holding the exception has no way to go back to the element that failed, other than guessing from the inner message.

Two neighbouring types have a related gap. MutuallyExclusiveXmlCommandException receives two cursors but hands only the first to its base, so the second command survives merely as a name inside the inner ArgumentException. XmlCommandException accepts a cursor in two of its constructors, yet it reads only command.Name from it and passes no location on. In both places the information is in hand at the moment of construction and is then dropped.

The obvious shortcut is to put positions into XPath itself. I decide against that. The sample host writes ex.XPath straight to its console, and anything else that compares or displays the string would see different text. So XPath keeps its present value everywhere, and the precise location goes into a separate property, IndexedXPath, which is empty by default just as XPath is.

For the same reason I leave XPath empty on XmlCommandException, although filling it is tempting once the cursor is being used. A handler may well treat an empty XPath as the sign that no location is known, and changing that silently is a behaviour change nobody needs. It looks slightly uneven that such an exception has an indexed location and no plain one, so the comment on that constructor has to say so; the present wording, that only the name is kept and not the location, would become false.

The position has to be counted the way an XPath predicate counts it, otherwise the string looks like a path but points at the wrong node. That means starting at one and counting only preceding siblings that are elements with the same local name and the same namespace. Comparing the prefixed Name would be wrong when two prefixes are bound to one namespace. Text, comments and processing instructions between the elements must not count, so the node type is checked as well. I clone the navigator before stepping backwards, because the ancestor iterator owns its Current and must not be moved under it.

With that rule the earlier example separates cleanly. The first b gives "a[1]/b[1]" and the second gives "a[1]/b[2]", while XPath stays "a/b" for both. I write the index even when it is 1, since a bare name in a path selects all matching siblings and the reader would have to know whether the omission was deliberate. If the root holds b, then x, then b, the last one is still "a[1]/b[2]", because x has another name.

For the clash, suppose root holds Open and Close and these two exclude each other. Today XPath is "root/Open" and the place of Close is lost. Afterwards the inherited IndexedXPath is "root[1]/Open[1]", and a field on the clash exception, OtherIndexedXPath, is "root[1]/Close[1]". I keep the second location on that type alone, since no other XML exception here has a second element to speak of. The message passed down is the same as before.

IndexedXPath needs to be set from a derived constructor as well as from the base, which rules out a readonly field like XPath. A property with an internal setter over a private field fits: handlers outside the library can read it and only the library can write it. The alternative, routing XmlCommandException through the base constructor that takes a navigator, would fill XPath too, and that is exactly what I want to avoid.

Null handling does not shift. The base constructor computes the path inside its existing xPath != null check, so a null navigator leaves both strings empty. The clash constructor and the cursor constructors of XmlCommandException already read Name from their arguments before my code runs, so a null there fails just as it does now. Where a caller has only text to offer, such as a command name or a ready-made path string, there is no node to count from, and IndexedXPath stays empty; the property comment says this, so that emptiness is not read as a fault.

There are two limits I accept. Counting walks all preceding siblings at every level, which is linear in their number, but it happens only when an exception is being built. Also, names appear as written in the document, so feeding the string back into a query needs a namespace manager for prefixed names, and an element in a default namespace will not match by its bare name. Without namespaces the string can be evaluated from the document node as it stands.

A test should pin the second of two equal siblings, a different element and a comment in between, and a pair with different prefixes on one namespace. It should assert that XPath keeps its plain form next to each indexed one, that a clash yields both locations, and that XmlCommandException built from a cursor has an indexed location and an empty XPath. Selecting the node back through the indexed string in an unprefixed document is the strongest single check, because it proves the counting rule and not just the formatting.

@@ -29,6 +29,25 @@
 
         private string _xml = String.Empty;
 
+        private string _indexedXPath = String.Empty;
+
+        /// <summary>
+        /// Like XPath, but with the position of every element, so same-named siblings can be told
+        /// apart. Empty when the exception was created without a navigator, even if XPath was
+        /// supplied as text.
+        /// </summary>
+        public string IndexedXPath
+        {
+            get
+            {
+                return _indexedXPath;
+            }
+            internal set
+            {
+                _indexedXPath = value;
+            }
+        }
+
         #region Constructor
 
         public XmlAutomationException(string message, XPathNavigator xPath, Exception inner)
@@ -40,6 +59,7 @@
             if (xPath != null)
             {
                 XPath = GetXPath(xPath);
+                IndexedXPath = GetIndexedXPath(xPath);
             }
         }
 
@@ -59,6 +79,41 @@
             }
             string xmlPath = string.Join("/", path);
             return xmlPath;
+        }
+
+        /// <summary>
+        /// Same walk as GetXPath, but each name is followed by its one-based position: the second
+        /// &lt;c&gt; inside &lt;a&gt;&lt;b&gt; gives "a[1]/b[1]/c[2]".
+        /// </summary>
+        internal static string GetIndexedXPath(XPathNavigator xPath)
+        {
+            var n = xPath.SelectAncestors(XPathNodeType.Element, true);
+            var path = new List<string>();
+            while (n.MoveNext())
+            {
+                path.Insert(0, String.Format("{0}[{1}]", n.Current.Name, GetSiblingPosition(n.Current)));
+            }
+            return string.Join("/", path);
+        }
+
+        /// <summary>
+        /// Counts as an XPath predicate does: only sibling elements with the same local name and
+        /// namespace matter. Works on a clone, so the given navigator does not move.
+        /// </summary>
+        private static int GetSiblingPosition(XPathNavigator element)
+        {
+            var sibling = element.Clone();
+            int position = 1;
+            while (sibling.MoveToPrevious())
+            {
+                if (sibling.NodeType == XPathNodeType.Element
+                    && sibling.LocalName == element.LocalName
+                    && sibling.NamespaceURI == element.NamespaceURI)
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         public XmlAutomationException(string message, string xPath, Exception inner)
@@ -279,8 +334,14 @@
     public class MutuallyExclusiveXmlCommandException : XmlAutomationException
     {
         /// <summary>
-        /// Records the location of the first command only; both command names travel in the inner
-        /// ArgumentException, whose message the base embeds next to that path.
+        /// Location of the second command, in the same form as IndexedXPath.
+        /// </summary>
+        public readonly string OtherIndexedXPath;
+
+        /// <summary>
+        /// XPath and IndexedXPath locate the first command, OtherIndexedXPath the second; both
+        /// command names travel in the inner ArgumentException, whose message the base embeds next
+        /// to the first command's XPath.
         /// </summary>
         public MutuallyExclusiveXmlCommandException(XPathNavigator cmdCursor1, XPathNavigator cmdCursor2)
             :
@@ -290,6 +351,7 @@
                     cmdCursor1.Name,
                     cmdCursor2.Name)))
         {
+            OtherIndexedXPath = GetIndexedXPath(cmdCursor2);
         }
     }
 
@@ -299,13 +361,14 @@
         private string _xmlCommand = String.Empty;
 
         /// <summary>
-        /// Keeps only the command's element name, not its location, so XPath stays empty for every
-        /// constructor of this type.
+        /// XPath stays empty for every constructor of this type; the two that take a navigator
+        /// record the command's location in IndexedXPath only.
         /// </summary>
         public XmlCommandException(string message, XPathNavigator command, Exception inner = null)
             : base(message, inner)
         {
             this._xmlCommand = command.Name;
+            this.IndexedXPath = GetIndexedXPath(command);
         }
 
         public XmlCommandException(string message, string command, Exception inner = null)
@@ -329,6 +392,7 @@
             :
             this(command.Name, inner)
         {
+            this.IndexedXPath = GetIndexedXPath(command);
         }
     }
 
